In co-op, the special attack challenge keeps only one group of victims for everybody. When two players' specials overlap, they wipe each other's count, or merge if their instance numbers match. Each player's special should count separately, so that the challenge rewards one player's single use.

The challenge remembers one _lastSpecialAttackInstanceID and one _enemiesHit set, whichever player landed the hit. On every valid hit it compares the stored number with player.SpecialAttackInstanceId, clears the set if they differ, then adds the victim. That works while one player attacks at a time. With two players using specials together, the comparison mixes numbers that belong to different players.

Take Count 2. Player one's instance 4 hits A, player two's instance 7 hits B, then player one's instance 4 hits C. Today the set goes {A}, {B}, {C} and RemainingCount is never set to 0, although one use hit two enemies. With a group per player, player one holds {A, C} on the third hit and the challenge completes. The opposite error exists too: if both players are at instance 4 and hit A and B respectively, today's set becomes {A, B} and completes, though neither use hit two enemies. Afterwards the groups are {A} and {B}, and it stays open. The number is read from the player, so it is probably counted per player and such matches can happen; that still has to be checked, but the overlap problem exists either way.

I key both the last instance number and the victims by Player. Keying one shared set by player and instance together would stop the merging, but alternating hits would still clear it. Keeping a group for every instance ever used would grow for no benefit, since only a player's current instance can gain victims. Starting a fresh set when a player's number is missing or changed keeps one group each, and a missing entry takes over the role of the -1 start value.

Reset has to empty both dictionaries, which also drops the references to players. For a lone player nothing changes: instance 4 on A, then 5 on B, still leaves {B}, and 5 on C completes. An existing test builds the challenge with Count 2 and one attack through its public properties, which I leave alone. New tests should pin down the interleaved case, the equal-number case and a reset midway through a group.

@@ -25,11 +25,12 @@
         public CharacterID Character { get; set; } = new CharacterID();
 
         /// <summary>
-        /// SpecialAttackInstanceId of the group in _enemiesHit; -1 until the first valid hit.
+        /// SpecialAttackInstanceId of each player's group in _enemiesHit; a player has no entry
+        /// until their first valid hit.
         /// </summary>
-        private int _lastSpecialAttackInstanceID = -1;
+        private Dictionary<Player, int> _lastSpecialAttackInstanceIDs = new Dictionary<Player, int>();
 
-        private HashSet<Guid> _enemiesHit = new HashSet<Guid>();
+        private Dictionary<Player, HashSet<Guid>> _enemiesHit = new Dictionary<Player, HashSet<Guid>>();
 
         public override bool CanFail
         {
@@ -50,7 +51,7 @@
         public override void Reset()
         {
             base.Reset();
-            _lastSpecialAttackInstanceID = -1;
+            _lastSpecialAttackInstanceIDs.Clear();
             _enemiesHit.Clear();
         }
 
@@ -127,18 +128,22 @@
                         if (player == null)
                             return;
                     }
-                    // With Count 2, special instance 4 hitting A, then instance 5 hitting B,
-                    // leaves only {B}. A second hit from instance 5 on C brings the group to 2 and
-                    // sets RemainingCount to 0.
-                    if (_lastSpecialAttackInstanceID != player.SpecialAttackInstanceId)
+                    // Each player has their own group, so overlapping specials in co-op neither
+                    // clear nor add to each other's victims.
+                    // With Count 2, one player's special instance 4 hitting A, then instance 5
+                    // hitting B, leaves only {B}. A second hit from instance 5 on C brings the
+                    // group to 2 and sets RemainingCount to 0.
+                    int lastInstanceID;
+                    if (!_lastSpecialAttackInstanceIDs.TryGetValue(player, out lastInstanceID)
+                        || lastInstanceID != player.SpecialAttackInstanceId)
                     {
-                        _enemiesHit.Clear();
+                        _enemiesHit[player] = new HashSet<Guid>();
                     }
-                    _lastSpecialAttackInstanceID = player.SpecialAttackInstanceId;
+                    _lastSpecialAttackInstanceIDs[player] = player.SpecialAttackInstanceId;
 
-                    _enemiesHit.Add(victim.Id);
+                    _enemiesHit[player].Add(victim.Id);
 
-                    if (_enemiesHit.Count >= Count)
+                    if (_enemiesHit[player].Count >= Count)
                     {
                         RemainingCount = 0;
                     }
